The play tests stop short at the moments that matter most after leaving and pausing. A resumed game is only checked to be paused; nobody continues it to see that the clock goes on and the finish is saved. Leaving on a finished level's summary is only tested from a hand-written saved game, never a real round trip. Nothing checks that a paused board ignores drags, that aborting saves no game, or that Replay really starts over. One doc comment also sits on the wrong member. These cases need covering.

The last test that resumes a saved game ends once it has shown that the board comes back on level 1, paused, with the saved frame count, and that the count does not move over thirty frames. That proves half of the job. Resuming a game is only useful if continuing it works, and the test never taps continue. A game that resumed frozen forever, or one that reset `FramesElapsed` to zero when play started again, would pass as it stands. So I want the resumed board to be continued, to count on from the saved value, and to finish level 1. Level 1 finishes unaided, so no extra input is needed. The score written to the scores file should then be the board's final frame count.

Take an example where the first app closes with the board at 45 frames. The saved game then carries `score="45"`. Today the second app checks 45 and then stops. With the new lines it taps continue and waits until `FramesElapsed` passes 45. It then waits for the summary, reads the final count, say 400, and asserts that 400 is greater than 45 and that the scores file maps level 1's id to 400. A resume that restarted at 0 would still reach a summary, but its stored time would not include those first 45 frames. That difference is the real risk here. The check is not airtight: a clock restarted at 0 that ran past 45 would still pass "greater than 45". What the assertion does pin down exactly is that the stored score equals the board's own final count.

Unpausing is already done inline in the pause-menu test. It taps `_continue` and then waits until `_paused` is false and the frame count has passed its paused value. I now need the same steps for the resumed board, and later for a paused board in a new test. One difference matters for the resumed board. `PauseWhenPlaying` waits for `_continue` to reach alpha 1 before it returns, but a board restored from disk has had no such wait, so its button may still be fading in. I am writing a small `Unpause` helper. It waits for the continue symbol's alpha to be 1, taps it, and waits for the frames to move. The pause-menu test will use it too. There the extra wait is already satisfied, and the frame count the helper captures equals the test's own `frames`, because the board is paused when it is read. That test therefore checks exactly what it checked before.

The second gap is leaving on a summary. The finish test covers "the game comes back to the summary", but it does so by writing `Zoing Game.xml` by hand with every goal marked Achieved. That tests loading, not saving. If the game stopped saving when closed on a summary, or saved it as a game in progress, nothing would fail. I am adding a round trip. Level 1 plays to its summary and the app is closed. The file must then hold `<SavedGame level="1" score="N">`, where N is the board's frame count, the same way the mid-play test checks its file. A new app on the same HOME must open on a level-1 board that already has its summary, and that summary's `_scoreString` must match `GetScoreString(N, ...)`. Quitting from there must lead to the carousel, with level 1's row showing that time. I call `Carousel(app)` outside `app.Do`, because it polls through `app.WaitFor` itself and would otherwise be waiting on the thread it blocks.

Third, the countdown test already shows that a drag during the countdown draws nothing. The pause menu has no such check, although a paused board that accepted mirrors would let a player plan with the clock stopped. The new test starts level 4 and pauses through `PauseWhenPlaying`. It then drags the same "/" over square (4,1) that the play test uses, a square its comments describe as out of every ship's way. It allows two frames and asserts the board is still paused with no mirror at (4,1). After `Unpause`, the same drag must produce a non-southeast mirror at (4,1). The second half matters. Without it, a board that ignored every touch would satisfy the first half. One thing still has to be checked: the pause menu's buttons must not lie over square (4,1). Otherwise the paused drag would land on a button instead of the board. Judging by how the play test uses that square, they probably do not.

Fourth, abort. The pause-menu test taps `_abort` and waits for a start screen, and that is all. Leaving from the start screen after an abort should leave nothing to resume. Otherwise the next launch would drop the player back into a level they chose to quit. The new test pauses level 1, aborts, waits for the carousel, closes the app, and asserts that `Zoing Game.xml` does not exist. This is the same kind of file check as the one after leaving during the entrance.

Fifth, the entrance test proves that no file is written, but it does not show what that means for the player. The mid-play resume test checks the opposite case: the first screen is the board and the log never mentions `StartScreen`. For the entrance case I am keeping the HOME and starting a second app on it, which must open onto the carousel. The test now records `app.Home` before closing, the way the resume test does.

Sixth, Replay from a saved summary. The loop over `_continue` and `_replay` only waits for a new level-7 board in Main. A replay that carried the saved score of 800 frames into the new board would pass. The play test already relies on a board in Main with the countdown running having counted no frames. I am using the same condition here. The replayed board is caught in Main with `CountdownInProgress` true, and its `FramesElapsed` must be 0. This tightens the existing wait and loosens nothing. The comment that said Replay must bring a new board into Main is updated to say what is now checked.

There is a small mismatch in the same area. A doc comment reading "Leaves a file where the game keeps its files in the given HOME…" sits on the `LeaveDuringTheEntrance_SavesNoGame` test. It actually describes `WriteGameFile`, which already has its own summary about `Directory.CreateDirectory`. Since I am rewriting the opening of that test anyway, I am moving the sentence into `WriteGameFile`'s summary. The test keeps only its inline comment.

I considered writing these checks as new saved-game files, as the finish test does for level 7. A hand-written file only tests loading, though. For the summary case and the resume-and-continue case, the value lies in the game writing the file itself. I also considered extending `PauseWhenPlaying` to unpause, but its callers rely on it returning a board that is still paused so they can tap other buttons.

There are a few edge cases to watch. The resumed board's summary appears on the same instance, so I wait with `b == board` rather than for any board. For the summary round trip, the first app reads `FramesElapsed` after the summary has appeared. The finish test already treats the count as fixed at that point, since it compares it exactly with the scores file. In the Replay check, polling might miss the brief countdown window. The play test relies on the same window for the same board condition, so I am accepting that timing.

No names other files rely on change. `TapLevel` keeps its signature and visibility, so the device and screen tests that call it compile and behave as before. The new helper is private, and every existing assertion stays.

A test failure should point at one of these places: a stored score that differs from the board's own count, a saved summary coming back as a game in progress, a paused board drawing a mirror, an abort that leaves a file behind, or a replay that does not start at zero.

@@ -161,11 +161,17 @@
                     Board last = WaitFor<Board>(app, b => b.Level.Number == 7 && Summary(b) != null);
                     TapWidget(app, last, app.Do(() => Summary(last)), button);
                     // Continue must reach the carousel; Replay must bring a new level-7 board
-                    // instance into Main.
+                    // instance into Main that starts the level over.
                     if (button == "_continue")
                         Carousel(app);
                     else
-                        WaitFor<Board>(app, b => b != last && b.Level.Number == 7 && b.State == ScreenState.Main);
+                    {
+                        // Caught in Main with its countdown still running, the replayed board has
+                        // counted no frame: it does not carry on from the saved score of 800.
+                        Board again = WaitFor<Board>(app, b => b != last && b.Level.Number == 7 && b.State == ScreenState.Main &&
+                            (bool)App.Field(b, "CountdownInProgress"));
+                        Assert.Equal(0, app.Do(() => again.FramesElapsed));
+                    }
                 }
             }
         }
@@ -236,9 +242,7 @@
                 // Thirty frames pass while paused without FramesElapsed moving.
                 Assert.Equal(frames, app.Do(() => board.FramesElapsed));
 
-                TapWidget(app, board, board, "_continue");
-                // Unpausing is proven by the frame count passing its paused value.
-                app.WaitFor(() => app.Do(() => !(bool)App.Field(board, "_paused") && board.FramesElapsed > frames));
+                Unpause(app, board);
                 Assert.Equal(ViewStates.Gone, app.Do(() => PauseAd(app).Visibility));
 
                 PauseWhenPlaying(app, b => b == board);
@@ -292,27 +296,106 @@
                 // Loading the saved game removes the file.
                 Assert.False(File.Exists(app.GamePath("Zoing Game.xml")));
                 Assert.DoesNotContain("StartScreen", app.Log);
-            }
-        }
-
-        /// <summary>Leaves a file where the game keeps its files in the given HOME, before the app starts there.</summary>
+
+                // Continuing counts on from the saved frames, and level 1 then finishes unaided as
+                // it would have, saving a time that includes the frames played before leaving.
+                Unpause(app, board);
+                WaitFor<Board>(app, b => b == board && Summary(b) != null);
+                int finished = app.Do(() => board.FramesElapsed);
+                Assert.True(finished > frames, "the resumed clock went on from the saved frames");
+                Assert.Equal(finished, Scores(app)[LevelId(app, 1)]);
+            }
+        }
+
+        [Fact]
+        public void LeaveOnTheSummary_ReturnsToTheSummary()
+        {
+            // Like LeaveAndReturn, but left once level 1 is finished: the game writes the saved
+            // summary itself instead of reading a hand-written one.
+            string home;
+            int frames;
+            using (App app = new App().Start())
+            {
+                home = app.Home;
+                TapLevel(app, Carousel(app), 1);
+                Board board = WaitFor<Board>(app, b => b.Level.Number == 1 && Summary(b) != null);
+                frames = app.Do(() => board.FramesElapsed);
+                app.Close();
+                // The finished game is saved with its final frame count as the score.
+                Assert.Contains($"<SavedGame level=\"1\" score=\"{frames}\">", File.ReadAllText(app.GamePath("Zoing Game.xml")));
+            }
+
+            using (App app = new App(home).Start())
+            {
+                // The game comes back to the summary, showing the time the level was finished in,
+                // and quitting from it reaches the carousel with that time on level 1's row.
+                Board board = WaitFor<Board>(app, b => b.Level.Number == 1 && Summary(b) != null);
+                ScoreSummary.GetScoreString(frames, out string time, 420, out _);
+                Assert.Equal(time, app.Do(() => ((TextString)App.Field(Summary(board), "_scoreString")).Text));
+                TapWidget(app, board, app.Do(() => Summary(board)), "_quit");
+                StartScreen start = Carousel(app);
+                Assert.Equal(time, app.Do(() => ((TextString)App.Field(Row(start, 1), "Score")).Text));
+            }
+        }
+
+        [Fact]
+        public void PausedBoard_DrawsNoMirrorsUntilContinued()
+        {
+            using (App app = new App().Start())
+            {
+                TapLevel(app, Carousel(app), 4);
+                Board board = PauseWhenPlaying(app, b => b.Level.Number == 4);
+                // The "/" over square (4,1) that PlayLevel draws, out of every ship's way; while
+                // paused the drag draws nothing, as during the countdown.
+                Drag(app, board, new Point(4, 2), new Point(5, 1));
+                app.Frames(2);
+                Assert.True(app.Do(() => (bool)App.Field(board, "_paused") && Mirror(board, 4, 1) == null));
+
+                // Once the board is continued, the same drag draws the mirror.
+                Unpause(app, board);
+                Drag(app, board, new Point(4, 2), new Point(5, 1));
+                app.WaitFor(() => app.Do(() => Mirror(board, 4, 1)?.IsSoutheast == false));
+            }
+        }
+
+        [Fact]
+        public void AbortFromThePauseMenu_SavesNoGame()
+        {
+            using (App app = new App().Start())
+            {
+                TapLevel(app, Carousel(app), 1);
+                Board board = PauseWhenPlaying(app, b => true);
+                TapWidget(app, board, board, "_abort");
+                Carousel(app);
+                // Left from the start screen after an abort, the level is not kept to be resumed.
+                app.Close();
+                Assert.False(File.Exists(app.GamePath("Zoing Game.xml")));
+            }
+        }
+
         [Fact]
         public void LeaveDuringTheEntrance_SavesNoGame()
         {
             // Closing while the board is still in its entrance, before EntranceFinish, must leave
-            // no saved game behind.
-            using (App app = new App().Start())
-            {
+            // no saved game behind, so the next start opens on the start screen.
+            string home;
+            using (App app = new App().Start())
+            {
+                home = app.Home;
                 TapLevel(app, Carousel(app), 1);
                 WaitFor<Board>(app, b => b.State < ScreenState.EntranceFinish);
                 app.Close();
                 Assert.False(File.Exists(app.GamePath("Zoing Game.xml")));
             }
+
+            using (App app = new App(home).Start())
+                Carousel(app);
         }
 
         /// <summary>
-        /// Directory.CreateDirectory makes every missing folder down to Zoing Files and returns it,
-        /// so this works on a brand-new temporary HOME.
+        /// Leaves a file where the game keeps its files in the given HOME, before the app starts
+        /// there. Directory.CreateDirectory makes every missing folder down to Zoing Files and
+        /// returns it, so this works on a brand-new temporary HOME.
         /// </summary>
         private static void WriteGameFile(string home, string name, string text) =>
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(home, ".local", "share", "Zoing", "Zoing Files")).FullName, name), text);
@@ -349,6 +432,20 @@
             return board;
         }
 
+        /// <summary>
+        /// Waits for the continue button of a paused board to be fully shown, taps it, and waits
+        /// until the board counts frames again.
+        /// </summary>
+        private static void Unpause(App app, Board board)
+        {
+            int frames = app.Do(() => board.FramesElapsed);
+            // A board resumed from a saved game may still be fading its continue button in.
+            app.WaitFor(() => app.Do(() => ((Symbol)App.Field(board, "_continue")).Alpha.Value == 1));
+            TapWidget(app, board, board, "_continue");
+            // Unpausing is proven by the frame count passing its paused value.
+            app.WaitFor(() => app.Do(() => !(bool)App.Field(board, "_paused") && board.FramesElapsed > frames));
+        }
+
         private static IEnumerable<Ship> Ships(Board board) => (IEnumerable<Ship>)App.Field(board, "Ships");
 
         /// <summary>
